When a manager uses :puesto with a rank that the company does not have, nothing happens. The employee keeps the old rank, nobody is told why, and the manager still has to sit out the cooldown. The command also waits a second before it acts, and whatever changes for either person in that second is ignored, so someone who has just left the company can be put back into it. A rank change should apply only if it is still valid when it is made. Any refusal should be explained to the manager and should not start the cooldown.

The command has two weak spots, and both sit between the end of its validation and the line that sets the cooldown. The first is the missing rank. The check on Puesto refuses anything below 1 and the rank the employee already has, but it knows no upper limit. Whether a higher number is real only shows once the row has been read, and at that point the code says nothing if GetRow returns null.

The cause is how the last part is laid out. Everything that matters happens inside the branch for dr being non-null, while the assignment of 15 to MultiplesColisiones["empleo_puesto"] comes after the using block and runs either way. The comment in the code even records this: no message is sent, yet the cooldown is still set. A manager who mistypes a number therefore gets the penalty of a successful change without the change, and without a hint about what went wrong.

Take an employee at rank 2 in a company that has no rank 9, and a manager who asks for 9. Today 9 is neither below 1 nor equal to 2, so the call passes, waits a second, gets a null dr, skips the branch and leaves the counter at 15. With the new lines the null dr is handled first: the manager reads "Ese puesto no existe en la empresa." and Execute returns from inside the using block, which still disposes the query adapter. The cooldown assignment is never reached.

The second weak spot is Thread.Sleep(1000). It stops only the calling thread, so other sessions probably keep being served while it lasts. Target and the facts established about both people were settled before that second, and nothing looks at them again afterwards. The assignment to Target.GetRoleplay().Empresa goes ahead on what was true earlier.

Suppose the manager asks for rank 3, which exists, and the employee quits during the pause, so that the employee's Empresa becomes null. At present the row for rank 3 in the caller's company is found, CargarEmpresas builds a new job from it, GuardarEstadoEmpleo stores it, and the chat line announces the change. The person who has just left is employed again. With the new lines the check after the pause meets the null Empresa, the manager is told that the situation has changed, and nothing is read or stored.

The plainest alternative is to drop the pause. I leave it alone, because it reads as a deliberate delay and its length is something players notice. Moving it ahead of the validation would close the gap as well, but then every ordinary refusal would arrive a second late. Checking again once the pause is over keeps the present timing of the early refusals and of a successful change.

I put the second check in a small private method, CambioSigueValido, that answers yes or no. It looks the employee up again by name and compares the result with Target, then asks whether the caller still has a job and is still Gerente, then whether the employee is still in the same company, is not a manager and does not already hold the requested rank. The command object is registered once under "puesto", so I make the method static and pass everything in, with no state kept on the instance between calls.

Comparing the looked-up client with Target, instead of only testing for null, covers a case that is easy to miss. If the employee disconnects and comes back within the second, the name resolves again, but probably to a different client object. Writing to the old one would change a session that is gone. Refusing is the safe answer there, and the manager can simply repeat the command.

One message for all the stale cases is enough, in my view. They are rare, and the manager's next step is the same in each: look again and retry if it still makes sense. Any lasting reason will then be named by the ordinary validation on the retry. The missing rank gets its own text because it is an ordinary typing mistake, and the existing "El puesto no es valido o ya lo tiene este empleado." would leave open which of its two halves applies.

On the cooldown, I could have kept charging it for a missing rank and only added the message. That would treat 9 differently from 0, although both are simply ranks that cannot be assigned, and 0 is turned away before the cooldown line is reached. Letting a refusal go free does allow repeated tries, but each one that gets as far as the read still waits out the full second first, so the database is not left without any brake. With both refusals returning early, the cooldown line is reached only after a change has been applied, and I say so beside it.

A narrow window remains between the second check and the assignment, as long as one database read. Closing it fully would need a lock shared with every other command that alters Empresa, which is far beyond this command. One second shrinking to one query is a fair trade. I also assume that GetRoleplay keeps returning an object for the caller if the caller disconnects during the pause; the present code relies on much the same thing, and it still has to be checked.

Three comments need to follow the behaviour: the class header, the remark about the lower bound, and the one about a missing row, which becomes false. Tests should pin down that rank 9 for an employee at rank 2 gives a message, leaves Empresa untouched and does not set the counter to 15. They should also cover a valid rank that still sets it to 15 with the same chat line and whisper, and an employee whose Empresa turns null, or whose rank becomes the requested one, during the pause, where nothing may be saved.

@@ -4,6 +4,10 @@
  * rol_empresas_puestos for the caller's company and the requested rank. CargarEmpresas turns that
  * row into the target's Empresa, which is then stored with GuardarEstadoEmpleo. Unlike the firing
  * command, there is no offline path and no admin-right bypass.
+ *
+ * The command pauses for a second before the read, so the conditions on both people are checked
+ * once before the pause and once after it. The cooldown starts only when the rank has changed:
+ * every refusal is answered with a message and does not start it.
  */
 using System;
 using System.Threading;
@@ -18,6 +22,28 @@
 		public string PermissionRequired => "comando_trabajo_puesto";
 		public string Parameters => "%usuario% %puesto%";
 		public string Description => "Cambiar puesto en el trabajo.";
+
+		// Repeats, on the current state, the conditions that Execute settles before its pause. The
+		// employee is looked up again by name, because a client that has left or reconnected in the
+		// meantime is no longer the one that was checked.
+		private static bool CambioSigueValido(GameClient Session, GameClient Target, string Usuario, int Puesto)
+		{
+			if (PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Usuario) != Target)
+				return false;
+
+			// The caller may have lost the job or the management of the company.
+			var EmpresaGerente = Session.GetRoleplay().Empresa;
+			if (EmpresaGerente == null || !EmpresaGerente.Gerente)
+				return false;
+
+			// The employee may have quit, been fired or joined another company.
+			var EmpresaEmpleado = Target.GetRoleplay().Empresa;
+			if (EmpresaEmpleado == null || EmpresaEmpleado.Id != EmpresaGerente.Id)
+				return false;
+
+			// Another manager may have changed the rank first.
+			return !EmpresaEmpleado.Gerente && EmpresaEmpleado.Puesto != Puesto;
+		}
 
 		public void Execute(GameClient Session, Room Room, string[] Params)
 		{
@@ -92,16 +118,23 @@
 			}
 
 			// Only a lower bound is enforced here; an upper bound comes from whether the join
-			// finds a row. With the target at rank 2, both ":puesto Ana 2" and ":puesto Ana 0" are
-			// refused.
+			// finds a row, and a rank without one is refused after the read. With the target at
+			// rank 2, asking for rank 2 or for rank 0 is refused here.
 			if (Puesto < 1 || Puesto == Target.GetRoleplay().Empresa.Puesto)
 			{
 				Session.SendWhisper("El puesto no es valido o ya lo tiene este empleado.", 1);
 				return;
 			}
 
-			// Blocks the calling thread for one second before the database read.
+			// Blocks the calling thread for one second before the database read. Other sessions
+			// can act meanwhile, so what was checked above may no longer hold afterwards.
 			Thread.Sleep(1000);
+
+			if (!CambioSigueValido(Session, Target, Usuario, Puesto))
+			{
+				Session.SendWhisper("La situacion ha cambiado y no se cambio el puesto.", 1);
+				return;
+			}
 
 			using (IQueryAdapter dbClient = PlusEnvironment.GetDatabaseManager().GetQueryReactor())
 			{
@@ -110,20 +143,24 @@
 				dbClient.AddParameter("empleopuesto", Puesto);
 				System.Data.DataRow dr = dbClient.GetRow();
 
-				// If no rank row matches, nothing changes and no message is sent, yet the cooldown
-				// below is still set.
-				if (dr != null)
+				// If no rank row matches, the company has no such rank: the caller is told so and
+				// the cooldown below is not reached.
+				if (dr == null)
 				{
-					// The target's Empresa reference is replaced by whatever CargarEmpresas builds
-					// from the joined row, and is then saved.
-					Target.GetRoleplay().Empresa = Target.GetRoleplay().CargarEmpresas(dr);
-					Target.GetRoleplay().GuardarEstadoEmpleo();
+					Session.SendWhisper("Ese puesto no existe en la empresa.", 1);
+					return;
+				}
 
-					Juego.Chat(Session, "*cambio el puesto de " + Target.GetHabbo().Username + " a " + dr["puesto_nombre"] + "*", 23);
-					Target.SendWhisper("Han cambiado tu puesto de empleo,", 1);
-				}
+				// The target's Empresa reference is replaced by whatever CargarEmpresas builds
+				// from the joined row, and is then saved.
+				Target.GetRoleplay().Empresa = Target.GetRoleplay().CargarEmpresas(dr);
+				Target.GetRoleplay().GuardarEstadoEmpleo();
+
+				Juego.Chat(Session, "*cambio el puesto de " + Target.GetHabbo().Username + " a " + dr["puesto_nombre"] + "*", 23);
+				Target.SendWhisper("Han cambiado tu puesto de empleo,", 1);
 			}
 
+			// Reached only after the rank has been changed; every refusal returns before this.
 			Session.GetRoleplay().MultiplesColisiones["empleo_puesto"] = 15;
 			Session.GetRoleplay().CheckingMultiCooldown = true;
 		}
